The fly never properly lands. IsGrounded answers no whatever the fly is touching, the easing onto a surface has no end, and once the rotation has been eased, mouse steering picks up from stale angles and snaps the fly back to its old attitude.

Touching a surface that is not too steep should count as landing: the fly levels onto it, falls silent, and IsGrounded says so. Losing contact should put it back in the air, rolled upright. Steering should resume smoothly from the attitude reached, in every mouse mode. The steepest surface it can land on should be adjustable in the inspector.

IsGrounded is the clearest symptom. It returns (collisionFlags & CollisionFlags.None) != 0, and CollisionFlags.None is zero, so the mask wipes out every bit. If collisionFlags held Below, which is 4, the result would still be 4 & 0, which is 0, and the answer would be false. No value of the field can make this method say yes, so anything that asks whether the fly is standing on something gets a wrong answer whenever it is.

The easing in Update has the opposite trouble: it knows how to turn the fly but not when to stop. While CollisionEntering is set, the rotation slerps toward TargetRotationCollision every frame, and nothing in that block ever clears the flag. The header says mouse steering is skipped while either flag is set, so a fly that entered this state would be eased forever and never steered again. The flags are private and the class has no collision message handlers, so probably nothing raises them today. The easing is a finished half waiting for its other half.

The exit branch does end, but only when transform.rotation == originalRotation2. Slerp with a fraction of deltaTime * smooth closes a share of the remaining angle each frame, so the last fraction of a degree takes disproportionately long and the player has no steering meanwhile. I prefer to finish when the remaining angle is under a small tolerance. One degree is hardly noticeable, and it lets both branches share one easing method that reports whether it has arrived.

Finishing is not enough on its own, because steering composes the rotation from accumulated angles, and those angles know nothing about what the easing did. Take both-axes mode with an identity base and no parent, and a fly coming in at yaw 40, pitch 30 nose down, roll -8. Levelled on a flat floor, it should sit at yaw 40 with pitch and roll near zero. If steering simply resumed now, the first frame would build 40, 30 and -8 again and throw the fly back into its dive. The angles have to be read back from the attitude reached, which gives about 40 and less than a degree of pitch and roll.

Reading them back is exact in both-axes mode. The steering product there is yaw about up, then pitch about right, then roll about forward, multiplied onto originalRotation. That is the same order Unity uses for Euler angles, so localRotation times the inverse of originalRotation has eulerAngles whose y, x and z are precisely the three accumulators. Unity reports them from 0 to 360, so I pass each through Mathf.DeltaAngle to get a signed value; a slight nose-up pitch then reads as -1 rather than 359. The integer copies are refreshed at the same moment so they keep agreeing with the floats.

The single-axis modes cannot use that trick. They carry at most yaw and roll, or pitch alone, so a fly levelled on a slope may have an attitude those angles cannot express, and reading back would drop a component and cause the same jump. There I move the base instead: originalRotation becomes the current local rotation and the accumulators go to zero. I don't do this in both-axes mode, because its turns are applied in the parent's frame; with zeroed angles and a base facing sideways, pitching would act about the wrong axis and look like a roll. The summary on Awake says the base serves every mouse rotation, so it needs a word about this.

For detecting ground, the obvious route is to set Grounded in OnCollisionEnter and clear it in OnCollisionExit. That breaks when the fly crosses from one collider to another, because leaving the first clears the state while the second still holds it up, and it misses a single mesh whose surface turns from floor to wall. Instead, the enter and stay messages only gather contacts, and the start of FixedUpdate decides once per step. The collision messages arrive after the physics step, so what FixedUpdate reads is the result of the previous step.

A contact counts when its normal is within landingSlope of world up, 50 degrees by default. A 30-degree bank is landable; a vertical wall, whose normal is 90 degrees from up, is not, and brushing one leaves steering alone. When several contacts qualify, the most upright wins. In a corner between floor and wall only the floor qualifies, and between banks of 10 and 30 degrees the fly settles on the 10-degree one.

Contact is rarely continuous. A small bounce can lose it for a step, and toggling the state each time would stutter the buzzing and restart the easing. So the fly counts as airborne only once takeOffDelay, 0.1 seconds, has passed without ground contact. A sleeping rigidbody needs care, since Unity stops sending stay messages for it; with flySpeed at zero a landed fly may well fall asleep. While it sleeps I keep refreshing the contact time, otherwise it would take off by sitting still.

The landing target keeps the fly's heading: its forward vector flattened onto the surface, with the surface normal as up. Flattening fails when the fly dives straight at the surface, since nothing remains. In a vertical dive the fly's own up vector points where the nose was heading before it pitched down, so that is the right fallback; arriving tail first, the negated up vector plays the same role. The result is always perpendicular to the normal, so LookRotation reproduces the tilt of the surface exactly.

On take-off I considered easing back to the attitude held before landing, which the name originalRotation2 hints at. That would be wrong in play: a fly that dived onto a table and then pitched up to leave would be turned back into its dive. The target is instead the current nose direction with the roll taken out. If the nose points almost straight up or down, upright has no meaning, so the present rotation serves as the target and the easing ends at once.

Landing and taking off each set one flag and clear the other, so a fly knocked loose halfway through levelling moves straight to the exit easing, and one that touches down again goes straight back. Update chooses between them with an else, so there is one writer of the rotation in any frame. Starting 30 degrees off at 60 frames per second with smooth 2, each frame closes about a thirtieth of the gap, and the fly is within a degree in a little under two seconds. Steering is off for that long, which is why I don't re-level for every change of slope underfoot: rough ground would keep locking the mouse.

The forces in FixedUpdate stay as they are, so a landed fly still crawls forward at flySpeed, and it leaves the ground by pitching up once levelled or by pushing up with the arrow keys. TargetRotationCollision is public and is now overwritten on each landing; if some scene sets it by hand, that value no longer survives, which I think is acceptable for a field whose role is to be the collision target. With its only reader gone, the collisionFlags field has no further purpose, and its place goes to the contact bookkeeping.

A play-mode test should drop the fly onto a flat box in a dive and check that IsGrounded turns true, that the pitch comes within a degree of level, and that the first steered frame with a still mouse leaves the rotation unchanged. It should repeat that last check in the two single-axis modes on a 30-degree ramp. Further cases are worth pinning down: a vertical wall never grounds it, crossing the seam between two boxes never reports airborne, and removing the box beneath it does, once the delay has passed.

@@ -4,6 +4,11 @@
  * applies a pending slap impulse once, plays Buzzing while not Grounded and eases the rotation
  * during collision states. Mouse steering is skipped while either collision flag is set, so the
  * two never write the rotation in the same frame.
+ *
+ * Landing: collision messages gather the most upright contact, and the next FixedUpdate decides
+ * from it whether the fly lands or takes off. Landing levels the fly on the surface, taking off
+ * rolls it upright, and when either easing ends the mouse angles are brought in line with the
+ * rotation reached, so steering carries on without a jump.
  */
 using System;
 using UnityEngine;
@@ -24,7 +29,12 @@
 	private Vector3 moveDirection;
 	private float verticalSpeed;
 	private float moveSpeed;
-	private CollisionFlags collisionFlags;
+	// Most upright landable contact gathered since the last physics step.
+	private bool touchingGround;
+	private float touchedSlope;
+	private Vector3 touchedNormal;
+	// Last time the body touched ground or slept on it.
+	private float lastGroundContact;
 	private bool movingBack;
 	private bool isMoving;
 	private Vector3 wallJumpContactNormal;
@@ -40,6 +50,12 @@
 	private bool CollisionExiting;
 	public object angle;
 	public float smooth;
+	// Steepest surface, in degrees from level, that the fly can land on.
+	public float landingSlope;
+	// Seconds without ground contact before the fly counts as airborne.
+	public float takeOffDelay;
+	// Easing ends once the rotation is within this many degrees of its target.
+	public float settleAngle;
 	public int rotationX;
 	public int rotationY;
 	public int rotationZ;
@@ -63,6 +79,9 @@
 		touchWallJumpTime = -1;
 		isControllable = true;
 		smooth = 2;
+		landingSlope = 50;
+		takeOffDelay = 0.1f;
+		settleAngle = 1;
 		sensitivityX = 5;
 		minimumX = -360;
 		maximumX = 360;
@@ -75,7 +94,8 @@
 
 	/// <summary>
 	/// Rotation is frozen so physics contacts do not spin the body. originalRotation becomes the
-	/// base that every mouse rotation is composed with.
+	/// base that every mouse rotation is composed with. In the single-axis modes ResumeSteering
+	/// moves that base after each landing and take-off.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -92,6 +112,7 @@
 
 	public virtual void FixedUpdate()
 	{
+		UpdateGroundState();
 		if(Input.GetButton("Fire1"))
 		{
 			BroadcastMessage("Fire", false);
@@ -202,21 +223,21 @@
 		{
 			Buzzing.Stop();
 		}
+		// Mouse steering stays off until the easing in progress has settled.
 		if(CollisionEntering)
 		{
-			Quaternion targetRotationCollision = TargetRotationCollision;
-			// The step fraction is deltaTime times smooth, about 0.033 at 60 frames per second
-			// with smooth 2.
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotationCollision, Time.deltaTime * smooth);
-		}
-		if(CollisionExiting)
-		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, originalRotation2, Time.deltaTime * smooth);
-			// CollisionExiting clears only once the eased rotation equals originalRotation2, and
-			// mouse steering stays off until then.
-			if(transform.rotation == originalRotation2)
+			if(EaseRotation(TargetRotationCollision))
+			{
+				CollisionEntering = false;
+				ResumeSteering();
+			}
+		}
+		else if(CollisionExiting)
+		{
+			if(EaseRotation(originalRotation2))
 			{
 				CollisionExiting = false;
+				ResumeSteering();
 			}
 		}
 		if(!isControllable)
@@ -227,6 +248,117 @@
 	}
 
 	/// <summary>
+	/// Turns the contacts of the last physics step into landing or taking off. A short loss of
+	/// contact, as in a small bounce, does not count as taking off.
+	/// </summary>
+	private void UpdateGroundState()
+	{
+		if(touchingGround)
+		{
+			touchingGround = false;
+			lastGroundContact = Time.time;
+			if(!Grounded)
+			{
+				Land(touchedNormal);
+			}
+		}
+		else if(Grounded)
+		{
+			if(rigidbody.IsSleeping())
+			{
+				// A sleeping body gets no stay messages although it still rests on the ground.
+				lastGroundContact = Time.time;
+			}
+			else if(Time.time - lastGroundContact > takeOffDelay)
+			{
+				TakeOff();
+			}
+		}
+	}
+
+	private void Land(Vector3 normal)
+	{
+		Grounded = true;
+		CollisionExiting = false;
+		CollisionEntering = true;
+		TargetRotationCollision = Quaternion.LookRotation(HeadingOn(normal), normal);
+	}
+
+	/// <summary>
+	/// Keeps the direction of the nose and takes out the roll.
+	/// </summary>
+	private void TakeOff()
+	{
+		Grounded = false;
+		CollisionEntering = false;
+		CollisionExiting = true;
+		if(Vector3.Cross(transform.forward, Vector3.up).sqrMagnitude < 0.0001f)
+		{
+			// With the nose straight up or down there is no upright roll to ease to.
+			originalRotation2 = transform.rotation;
+		}
+		else
+		{
+			originalRotation2 = Quaternion.LookRotation(transform.forward, Vector3.up);
+		}
+	}
+
+	/// <summary>
+	/// The direction of the nose, flattened onto the surface with the given normal.
+	/// </summary>
+	private Vector3 HeadingOn(Vector3 normal)
+	{
+		float facing = Vector3.Dot(transform.forward, normal);
+		Vector3 heading = transform.forward - normal * facing;
+		if(heading.sqrMagnitude < 0.0001f)
+		{
+			// In a vertical dive the fly's up points where the nose was heading before it pitched
+			// down; tail first, it points the opposite way.
+			heading = facing > 0 ? -transform.up : transform.up;
+			heading -= normal * Vector3.Dot(heading, normal);
+		}
+		return heading.normalized;
+	}
+
+	/// <summary>
+	/// Eases one frame towards target and tells whether the rotation has settled there.
+	/// </summary>
+	private bool EaseRotation(Quaternion target)
+	{
+		// The step fraction is deltaTime times smooth, about 0.033 at 60 frames per second
+		// with smooth 2.
+		transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * smooth);
+		return Quaternion.Angle(transform.rotation, target) < settleAngle;
+	}
+
+	/// <summary>
+	/// Makes the mouse angles describe the current rotation, so the next steered frame starts
+	/// from it.
+	/// </summary>
+	private void ResumeSteering()
+	{
+		if(axes == RotationAxes.MouseXAndY)
+		{
+			// Yaw, pitch and roll are composed in Unity's own Euler order, so they can be read back.
+			Vector3 turned = (transform.localRotation * Quaternion.Inverse(originalRotation)).eulerAngles;
+			rotationXFine = Mathf.DeltaAngle(0, turned.y);
+			rotationYFine = Mathf.DeltaAngle(0, turned.x);
+			rotationZFine = Mathf.DeltaAngle(0, turned.z);
+		}
+		else
+		{
+			// One mouse axis cannot express every rotation, so the base moves instead.
+			originalRotation = transform.localRotation;
+			rotationXFine = 0;
+			rotationYFine = 0;
+			rotationZFine = 0;
+		}
+		rotationX = ((int)rotationXFine);
+		rotationY = ((int)rotationYFine);
+		rotationZ = ((int)rotationZFine);
+	}
+
+	/// <summary>
 	/// Wraps at most one turn and then clamps. In -60..60, 370 gives 10, but 800 gives 440 and then
 	/// 60.
 	/// </summary>
@@ -250,7 +382,7 @@
 
 	public virtual bool IsGrounded()
 	{
-		return (collisionFlags & CollisionFlags.None) != 0;
+		return Grounded;
 	}
 
 	public virtual Vector3 GetDirection()
@@ -272,6 +404,34 @@
 		gameObject.tag = "Player";
 	}
 
+	public virtual void OnCollisionEnter(Collision collision)
+	{
+		CollectGround(collision);
+	}
+
+	public virtual void OnCollisionStay(Collision collision)
+	{
+		CollectGround(collision);
+	}
+
+	/// <summary>
+	/// Remembers the most upright contact that is level enough to land on. UpdateGroundState reads
+	/// it in the next physics step.
+	/// </summary>
+	private void CollectGround(Collision collision)
+	{
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			float slope = Vector3.Angle(contact.normal, Vector3.up);
+			if(slope <= landingSlope && (!touchingGround || slope < touchedSlope))
+			{
+				touchingGround = true;
+				touchedSlope = slope;
+				touchedNormal = contact.normal;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
